When a PBA is compared by hand, differences matched by the ignore list vanish from the result text, so nobody can tell whether an ignore entry is hiding a real regression. Interactive runs should also list what was ignored, and under which key. Auto test output must stay as it is.

FormatResult builds a key for each difference and asks the ignore list about it. When the answer is yes, the loop just continues, so the difference is neither counted nor reported. The final text holds the family, the number of differences and the surviving blocks. Someone reading a result of zero cannot tell a clean compile from one where every difference was suppressed, and an ignore entry that is too broad gives no sign of itself. The key matters as much as the values, because it is the text that was checked against the list.

I want the ignored entries in strResult, after the ordinary ones, and only when isAutoTest is false. The automatic test treats a non-empty CompareResultlist as a failure and puts strResult into its exception message, so ignored entries must never enter that list, and the automatic text should not grow. Raising dlCount is wrong for a similar reason: the number in the header should keep meaning differences that need attention. I collect the entries in a local list rather than a field, so a second run on the same instance starts empty without any reset.

Take an interactive ASTRO run whose only difference has the key CP_USELD and is ignored. Today the text is the family line, a count of 0 and the "Diff Result as follows:" line. With the change the same text comes first, followed by "Ignored diffs: 1" and a block giving CP_USELD, the full path, the old value and the new value. With isAutoTest true, the same input gives exactly today's text.

If nothing is ignored, the extra section is left out, so that interactive text does not change either. A test should pin down three things: the count in the header excludes ignored entries, the section appears only in interactive mode, and CompareResultlist stays empty when everything is ignored. The log file for interactive runs is probably written from strResult and so picks up the section by itself; that still has to be checked. The method summary says ignored differences are skipped, so its wording has to follow the new behaviour.

@@ -262,13 +262,14 @@
 
         /// <summary>
         /// Walks every diff of every result and derives commonNodeName, the key checked against the
-        /// ignore list. Ignored diffs are skipped; the rest are appended to strResult,
-        /// CompareResultlist and, interactively, the GUI list. A count header is prepended at the
-        /// end.
+        /// ignore list. Diffs that are not ignored are appended to strResult, CompareResultlist
+        /// and, interactively, the GUI list. A count header is prepended at the end, and
+        /// interactive runs also list the ignored diffs at the end of strResult.
         /// </summary>
         private void FormatResult(IList<XMLCompareResult> ResultList)
         {
             int dlCount = 0;
+            List<string> ignoredList = new List<string>();
             strResult = "Diff Result as follows:\n";
 
             for (int i = 0; i < ResultList.Count; i++)
@@ -361,7 +362,14 @@
                     //Do ignore list filter
                     if (IgnoreListInterface.ShallIgnoreFieldForCompileDefaultPbaWithMvo(mvoEntry, commonNodeName))
                     {
-                        // Ignored diffs are neither counted nor reported.
+                        // Ignored diffs are never counted; only interactive runs list them.
+                        if (!isAutoTest)
+                        {
+                            ignoredList.Add("\nKey     : " + commonNodeName + "\n"
+                                + "Path    : " + path + "\n"
+                                + "OldValue: " + ResultList[i].DifferentList[j].OldValue + "\n"
+                                + "NewValue: " + ResultList[i].DifferentList[j].NewValue + "\n");
+                        }
                         continue;
                     }
 
@@ -399,6 +407,12 @@
             // Example header: "productFamily:ASTRO\n The number of different  is 2\n" followed by
             // the diff blocks.
             strResult = "productFamily:" + productFamily + "\n The number of different  is " + dlCount + "\n" + strResult;
+
+            // Stays empty in auto test mode, so the text read by auto test callers has no such section.
+            if (ignoredList.Count > 0)
+            {
+                strResult += "\nIgnored diffs: " + ignoredList.Count + "\n" + string.Concat(ignoredList.ToArray());
+            }
         }
 
         private void Result2File()
